When a design is loaded, one damaged object on any page stops the decoding of every object and page after it, and one damaged database entry does the same to the entries that follow. The caller gets back a design that is mostly empty, with only a single message to explain it. Loading should lose only what is really damaged and decode everything else. The error text should report every failure from that load, and say which page and object, or which database entry, each one concerns. It should keep its present opening words, because callers may look at them.

The second stage of load walks a.page and, for each page, the first nbreObjet entries of objets, all inside one try. Its comment says plainly that a single exception ends the stage for all remaining objects and pages. The third stage has the same shape for the xmlBDD entries: the first failure stops the rest. Both stages guard the caller from exceptions, but they do it around the whole walk, which is far wider than the thing that can be damaged.

The things that can fail belong to a single entry. Convert.FromBase64String throws when Core is not valid base64, the serializer throws when the decoded text is not the expected XML, and the text case throws when one of its inner base64 fields is bad. None of these says anything about the next object, whose Core is a separate string. So the cause of the large loss is only where the catch sits.

The reporting has a matching weakness. Each catch assigns error outright, so if an object fails in the second stage and a database entry fails in the third, only the text starting with "fail to load1 " survives. Also, a FormatException message carries no position, so even the one message that remains does not tell anyone which object to repair.

Take a file d.xml with one page, nbreObjet of 3 and three objects, where the first has Core equal to "abc" and the other two are sound. Today i is 0, FromBase64String rejects "abc" because its length is not a multiple of four, and control jumps to the catch after the walk. The second and third objects are never visited, so their decodedCore and objg are not filled by this load. error reads "fail to load d.xml error:" followed by the framework's message.

With the catch around each object, the same file records the failure at i equal to 0 and carries on with 1 and 2, which both get their objg. error then reads "fail to load d.xml error:page 0 object 0: " followed by the same framework message. The opening words are unchanged, so a caller that tests for an empty string or for that prefix sees what it expects. The indices are zero-based, the same i and i1 that the existing thrown messages already use.

The page count needs its own level. When nbreObjet exceeds the number of entries, tp.objets[i] throws. If that access sat inside the per-object catch, a page claiming 1000 objects while holding three would produce 997 messages that all say the same thing. I therefore keep the index access outside the object's try and inside a try for the page. The three real entries are decoded, the fourth access throws once, one message naming the page is recorded, and the walk moves to the next page.

I could compare nbreObjet with the length of objets up front instead. Letting the index throw is enough, though: the present code already relies on that behaviour, and a page whose objets is null goes the same way without a separate test. I also do not want to shorten the count silently, because a count that disagrees with the content is a sign of a damaged file and should stay in the report.

The other obvious route is to move the whole decoding of an object into a method of its own. That would work, but it means shifting the full switch over typeObjet, with all its cases, for no difference in result. The nested conditions offer a cheaper way: the null test and the Core test can share one if, and the block freed by that becomes the try. The depth stays equal, so the cases stay where they are. The same trade works for the page and for the database entry. The && operator evaluates left to right, so Core is still only read when the entry is not null.

For the report I want one place that builds it. A small private method takes the list of failures for this load, the prefix, the position and the exception, adds the message and rewrites error with all of them joined by line breaks. The list is a local of load, so each load starts its own report, and the first failure replaces whatever an earlier call left behind. A load with no failure at all still leaves an old message in place, as the field's comment already warns; I am not changing that here.

I considered a second public field holding the messages as a list. That would give callers two places to look and leave error either incomplete or duplicated. Since error is already where load reports, a fuller text there reaches existing callers without any change on their side. A message can itself contain line breaks, because some of the thrown ones include the decoded XML, so the comment promises that each message starts on a new line and not that each takes exactly one.

The outer catches of both stages stay. After the change hardly anything can reach them, since the work on each entry is guarded further in, but load's promise is that nothing escapes, and removing the last guard would gain nothing. They go through the same method, so even an unexpected failure there does not wipe out messages already gathered. The "fail to load1 " prefix keeps marking the third stage, both for single entries and for that last guard.

A text object stays all or nothing. Its objg is assigned only after the inner fields have decoded, so a bad RTF value still leaves that object without its typed result, while its neighbours are now unaffected. Handing back a text object with some parts missing would be a different decision, and callers could mistake it for a text that really is empty in that format.

Several comments state the old rule and must follow: the one on error, the introductions to both stages, the note on invalid base64, the one on the text fields, and the one in the first case that points to the catch after the walk. Left alone, they would tell the next reader that one failure ends everything. The summary of load should also say that one bad entry costs only itself.

A test should pin down the three-object file above, checking that objg is null for the first object and set for the other two. It should add a second page to show that the walk reaches it, and a page whose nbreObjet is larger than its list, expecting exactly one message for that page. It should also combine a bad object with a bad database entry followed by a good one, expecting both prefixes in error, in that order, and xmlDesignBDD set on the good entry. A file with exactly one fault should still give text that begins with the familiar words.

@@ -46,8 +46,9 @@
 
 
         /// <summary>
-        /// Kept out of the XML. Holds only the latest failure message: each failing step overwrites
-        /// it, and nothing here resets it, so a message can outlive the call that set it.
+        /// Kept out of the XML. Holds the latest failure; after a load it holds one message for
+        /// each page, object or database entry that failed, each starting on a new line. Nothing
+        /// here resets it, so a message can outlive the call that set it.
         /// </summary>
         [XmlIgnore]
         public String error = "";
@@ -145,13 +146,27 @@
 
 
         /// <summary>
+        /// Adds one failure to the list of the running load and rewrites error with the whole
+        /// list, in the order the failures occurred. where names the page, object or entry that
+        /// failed.
+        /// </summary>
+        private void addLoadFailure(List<String> failures, String prefix, String where, Exception E)
+        {
+            failures.Add(prefix + " error:" + where + ": " + E.Message);
+            this.error = String.Join(Environment.NewLine, failures.ToArray());
+        }
+
+        /// <summary>
         /// Returns a new XMLDesign and leaves the instance it is called on unchanged, except for
-        /// its error field. If the first stage fails the result is null; if a later stage fails,
-        /// the partly decoded object is still returned.
+        /// its error field. If the first stage fails the result is null. In the later stages an
+        /// entry that cannot be decoded costs only itself: it is reported in error, the others are
+        /// still decoded and the object is returned.
         /// </summary>
         public XMLDesign load(String filename)
         {
             XMLDesign a = null;
+            // Failures of the second and third stages of this call only.
+            List<String> failures = new List<String>();
             try
             {
                 System.IO.StreamReader file = new System.IO.StreamReader(filename, System.Text.Encoding.UTF8);
@@ -182,8 +197,9 @@
 
             try
             {
-                // Second stage. A single exception here ends it for all remaining objects and
-                // pages, but the third stage still runs.
+                // Second stage. An object that cannot be decoded is recorded and the walk goes on
+                // with the next object; a page whose entries cannot be reached is recorded and the
+                // walk goes on with the next page.
                 if (a != null)
                 {
                     if (a.page != null)
@@ -194,26 +210,27 @@
                             {
                                 XMLDesignPages tp = a.page[i1];
 
-                                if (tp != null)
+                                // Only the first nbreObjet entries of objets are visited; a count
+                                // of zero or less skips the page.
+                                if (tp != null && tp.nbreObjet > 0)
                                 {
-                                    // Only the first nbreObjet entries of objets are visited, so
-                                    // that count must not exceed the number of entries, or the
-                                    // index throws and ends the stage; a count of zero or less
-                                    // skips the page.
-                                    if (tp.nbreObjet > 0)
+                                    // A count above the number of entries makes the index throw
+                                    // once the real entries are done. That access stays outside
+                                    // the object's own try, so it is reported once per page.
+                                    try
                                     {
                                         for (int i = 0; i < tp.nbreObjet; i++)
                                         {
                                             XMLDesignObject to = tp.objets[i];
-                                            if (to != null)
+                                            // An empty Core leaves decodedCore and objg as they
+                                            // were. Otherwise Core is base64 text whose bytes are
+                                            // the UTF-8 XML of the object's concrete type.
+                                            if (to != null && to.Core != "")
                                             {
-                                                // An empty Core leaves decodedCore and objg as they
-                                                // were. Otherwise Core is base64 text whose bytes
-                                                // are the UTF-8 XML of the object's concrete type.
-                                                if (to.Core != "")
+                                                try
                                                 {
                                                     // Invalid base64 throws a FormatException, which
-                                                    // ends the stage.
+                                                    // ends this object only.
                                                     Byte[] tbs = System.Convert.FromBase64String(to.Core);
                                                     to.decodedCore = System.Text.Encoding.UTF8.GetString(tbs);
                                                     int tto = to.typeObjet;
@@ -251,8 +268,8 @@
                                                                 {
                                                                     tf = new XMLDesignFond();
                                                                     // The message names object index i, page index i1
-                                                                    // and the full decoded XML; the catch after the walk
-                                                                    // stores it in error.
+                                                                    // and the full decoded XML; the catch around this
+                                                                    // object adds it to error.
                                                                     throw new Exception("error in deserialize objet fond " + i + " in page " + i1 + " XML:" + to.decodedCore);
                                                                 }
                                                                 // objg holds the typed result as an object, so
@@ -392,7 +409,7 @@
                                                                 // Text objects carry three more base64 fields. Each
                                                                 // one that is neither null nor empty is decoded as
                                                                 // UTF-8 into its decoded counterpart, and invalid
-                                                                // base64 throws and ends the stage.
+                                                                // base64 throws and ends this object.
                                                                 if (tt.RTF != null)
                                                                 {
                                                                     if (tt.RTF != "")
@@ -425,8 +442,16 @@
                                                             }
                                                     }
                                                 }
+                                                catch (Exception E)
+                                                {
+                                                    this.addLoadFailure(failures, "fail to load " + filename, "page " + i1 + " object " + i, E);
+                                                }
                                             }
                                         }
+                                    }
+                                    catch (Exception E)
+                                    {
+                                        this.addLoadFailure(failures, "fail to load " + filename, "page " + i1, E);
                                     }
                                 }
                             }
@@ -436,14 +461,14 @@
             }
             catch (Exception E)
             {
-                // Overwrites any message from the first stage.
-                this.error = "fail to load " + filename + " error:" + E.Message;
+                // Last guard, for a failure of the walk itself outside any single page.
+                this.addLoadFailure(failures, "fail to load " + filename, "pages", E);
             }
 
             // Third stage: each xmlBDD entry's base64 Core is decoded as UTF-8 XML, a bare
             // <XMLDesignBDD> root is patched with the xsi/xsd declarations, and the result is
             // deserialized and attached as xmlDesignBDD. Entries with an empty Core are skipped,
-            // and the first failure stops the remaining entries.
+            // and an entry that fails is recorded without stopping the ones after it.
             try
             {
                 if (a != null)
@@ -455,9 +480,9 @@
                             for (int i1 = 0; i1 < a.xmlBDD.Count; i1++)
                             {
                                 XMLBDD tp = a.xmlBDD[i1];
-                                if (tp != null)
+                                if (tp != null && tp.Core != "")
                                 {
-                                    if (tp.Core != "")
+                                    try
                                     {
                                         Byte[] tbs = System.Convert.FromBase64String(tp.Core);
                                         tp.decodedCore = System.Text.Encoding.UTF8.GetString(tbs);
@@ -483,6 +508,12 @@
                                         }
                                         tp.xmlDesignBDD = tD;
                                     }
+                                    catch (Exception E)
+                                    {
+                                        // The distinct fail to load1 prefix tells a failure in
+                                        // this stage apart from one in the earlier stages.
+                                        this.addLoadFailure(failures, "fail to load1 " + filename, "XMLBDD " + i1, E);
+                                    }
                                 }
                             }
                         }
@@ -491,9 +522,8 @@
             }
             catch (Exception E)
             {
-                // The distinct fail to load1 prefix tells a failure in this stage apart from one
-                // in the earlier stages.
-                this.error = "fail to load1 " + filename + " error:" + E.Message;
+                // Last guard, for a failure of the walk itself outside any single entry.
+                this.addLoadFailure(failures, "fail to load1 " + filename, "XMLBDDS", E);
             }
             return (a);
         }
